Setting OutFile on the incident solver currently gets you an empty file. It is created at startup, but no outcome of a scenario ever reaches it, so results have to be picked out of the debug log by hand. When OutFile is set, each solved or failed incident should add one semicolon-separated row with its status, incident id, duty time, vehicles and crew stats. A file that is new or still empty should begin with a row of column names, and rows from earlier runs must be kept. Without OutFile, nothing should change.

The option exists today but does nothing useful. Start creates the file named by OutFile when it is missing, and OutputLog knows how to format a result row and append it. The solve and fail handlers, however, only write to the debug console before they clear running and remove the squads. Neither of them hands its result to OutputLog, so a run of scenarios leaves behind a zero-byte file.

Calling OutputLog from the handlers is not enough on its own, because of how the file is created. File.Create returns an open FileStream, and Start drops it without disposing it. That stream holds the file without sharing until it happens to be finalised, so an append soon afterwards would probably fail with a sharing violation on exactly those runs where the file is new. Creating the file with File.WriteAllText closes the handle before anything else happens, and it gives me the natural moment to write the column names.

The column names matter because the row is wide. It holds status, incident id and time, then four vehicle columns, then 96 member values from four squads of four members with six values each. That makes 103 columns, which nobody can read reliably without a header. I name the member columns by squad and member position, for example squad1_member1_type, and keep them in the order OutputLog uses. The row format stays as it is, since it is already fixed-width and pads missing entries.

I decide on the header by asking whether the file is missing or has length zero, not only whether it exists. The present code leaves empty files behind, so anyone who has already set OutFile probably has one, and an existence check alone would leave that file without names for good. A file with content is left untouched and only appended to. I run the same check in Start and again just before each append. Start keeps creating the file early, so a bad path still shows up at once, and the second check covers OutFile being filled in after Start or the file being deleted during a run.

OutputLog also needs its guard moved to the top. At present it builds the vehicle and member strings first and tests OutFile only around the append. Once the handlers call it, a solver with no OutFile would read the VehicleType.Id of up to four squads for nothing, and one of those without a vehicle type would throw inside the handler. With an early return, a solver without OutFile goes through the handlers exactly as it does now. That matters because the console command code also starts SpawnAndSolve directly, and those incidents pass through the same handlers. If OutFile is set, they get rows as well.

The order inside the handlers matters too. The row has to be written before RemoveAllSquads, since removal may well clear the members whose stats I want to record. The cost is that a failed write, say because another program has locked the file, throws before the squads are removed. I let that surface instead of swallowing it, because a silently missing row is worse in a test tool and it can only happen when OutFile is set.

As an example, take an incident X solved after 42.5 seconds by two squads with vehicles V1 and V2, with OutFile pointing to a new path. Under the present lines the console gets its message and the file stays at zero bytes. Under the new lines the file starts with status;incident;time;vehicle1 and so on, followed by a row starting solved;X;42.5;V1;V2 with two empty vehicle columns after it. The decimal separator follows the current culture, as the existing formatting already does. If X fails instead, the row starts with failed.

A test should pin down that the header and a data row both split into 103 fields, and that a second run against the same file adds rows but no second header. It should also start from an existing empty file and expect the header there, and check that an empty OutFile writes nothing. Whether an incident can still raise OnFail after it has been solved has to be checked in the incident code. If it can, it would produce two rows, just as it would produce both a solved and a failed console message today.

@@ -47,9 +47,9 @@
 
 		private void Start()
 		{
-			if (!string.IsNullOrEmpty(OutFile) && !File.Exists(OutFile))
-			{
-				File.Create(OutFile);
+			if (!string.IsNullOrEmpty(OutFile))
+			{
+				WriteHeaderIfEmpty();
 			}
 
 			// Scenarios assigned in the inspector or through SetTest before Start take precedence
@@ -162,6 +162,7 @@
 					float endTime = TimeController.TimeSinceDutyStart;
 					var squadTypes = string.Join(",", volatileSquads.Select(v => v.Name).ToArray());
 					Debug.LogFormat("Incident {0} solved in {1} by {2}", i.incidentInstance.Type.id, endTime - startTime, squadTypes);
+					OutputLog("solved", i.incidentInstance, endTime - startTime, volatileSquads);
 					running = false;
 
 					RemoveAllSquads(volatileSquads);
@@ -173,6 +174,7 @@
 					var squadTypes = string.Join(",", volatileSquads.Select(v => v.Name).ToArray());
 					Debug.LogFormat("Incident {0} failed in {1} by {2}", i.incidentInstance.Type.id, endTime - startTime, squadTypes);
 					Debug.LogError("Unable to solve incident, or collective incident opinionEffect < 0");
+					OutputLog("failed", i.incidentInstance, endTime - startTime, volatileSquads);
 					running = false;
 
 					RemoveAllSquads(volatileSquads);
@@ -207,6 +209,11 @@
 
 		private void OutputLog(string status, IncidentInstance incidentInstance, float time, List<Squad> volatileSquads)
 		{
+			if (string.IsNullOrEmpty(OutFile))
+			{
+				return;
+			}
+
 			// Vehicle type ids are padded with empty strings and cut to four entries, so there are
 			// always four columns. For example, two squads give "V1;V2;;", and any squads beyond
 			// four are dropped.
@@ -214,12 +221,35 @@
 
 			var members = string.Join(";", GetMemberStats(volatileSquads).ToArray());
 
-			if (!string.IsNullOrEmpty(OutFile))
-			{
-				// Row layout is status, incident id, time, the four vehicle columns, then the
-				// member columns.
-				File.AppendAllText(OutFile, string.Format("{0};{1};{2};{3};{4}\n", status, incidentInstance.Type.id, time, squads, members));
-			}
+			// Row layout is status, incident id, time, the four vehicle columns, then the member
+			// columns. WriteHeaderIfEmpty names them in the same order.
+			WriteHeaderIfEmpty();
+			File.AppendAllText(OutFile, string.Format("{0};{1};{2};{3};{4}\n", status, incidentInstance.Type.id, time, squads, members));
+		}
+
+		/// <summary>
+		/// Writes the column names if OutFile is missing or empty. A file with content is kept.
+		/// </summary>
+		private void WriteHeaderIfEmpty()
+		{
+			if (File.Exists(OutFile) && new FileInfo(OutFile).Length > 0)
+			{
+				return;
+			}
+
+			var names = new List<string> { "status", "incident", "time", "vehicle1", "vehicle2", "vehicle3", "vehicle4" };
+			var stats = new[] { "type", "technicalSkill", "drivingSkill", "experience", "firstAid", "gear" };
+
+			for (int squad = 1; squad <= 4; ++squad)
+			{
+				for (int member = 1; member <= 4; ++member)
+				{
+					string prefix = "squad" + squad + "_member" + member + "_";
+					names.AddRange(stats.Select(s => prefix + s));
+				}
+			}
+
+			File.WriteAllText(OutFile, string.Join(";", names.ToArray()) + "\n");
 		}
 
 		private IEnumerable<string> GetMemberStats(List<Squad> volatileSquads)
